Change entries only expose raw pieces for display: a bare label such as "Add" or "Update", the old and new values, the property name and the comments. Anyone showing an audit trail has to piece these together. They also have to cope with AddChange entries, whose label depends on which values are filled. They get no count of the related change ids, only whether any exist. The DTO should provide a ready-to-show, one-line description of each change and the number of related changes. Every consumer, including order change entries, would then present audit history the same way.

Today the class carries the data of one recorded change and two computed members. HasChanges answers only yes or no: it is true when Changes is not null and holds at least one id. ChangeTypeFormatted turns the ChangeType into a short label. For AddChange it works out "Add", "Delete" or "Update" from which of OldValue and Value are filled, and it returns String.Empty when both are null or empty. Any other enum value makes it throw ArgumentOutOfRangeException.

What is missing is a single readable statement of the change. A screen listing audit entries gets "Update" in one place, "3" and "5" in two more, and "Quantity" in a fourth. The interpretation that ChangeTypeFormatted does for AddChange is exactly the knowledge a caller would need to build a sentence. It lives here, so the sentence belongs here too. If every grid or report does its own string concatenation, the wording drifts, and the empty-value cases get handled differently in each place. OrderChangeEntryDTO inherits from this class, so putting the feature in the base gives order changes the same text for free.

I add two read-only members. ChangeCount returns Changes.Count, or 0 when Changes is null, so callers can say how many related changes exist without repeating the null check that HasChanges already does. ChangeSummary builds the sentence. It starts from ChangeTypeFormatted rather than from ChangeType directly, so the AddChange rules stay defined in one place. "Add" becomes "{property} set to {new}". "Remove" and "Delete" both become "{property} {old} removed". "Update" becomes "{property} changed from {old} to {new}". The empty label, which comes from AddChange with no values at all, becomes "{property} unchanged". When HasChanges is true, a parenthesised count follows, with "change" or "changes" picked by ChangeCount. Non-empty Comments are appended after a colon.

Values go through a small private static helper that quotes non-empty text and renders null or empty as "(empty)". An empty OldValue on a plain Remove entry then reads sensibly instead of producing a doubled space. If PropertyName is missing, the word "Value" stands in for it, so the sentence never starts with nothing. A StringBuilder keeps the optional tail readable, which needs a using for System.Text next to the existing imports.

I considered switching on ChangeType inside the summary instead of on the label string. That would duplicate the AddChange branching, and the two could disagree later. Matching on the label keeps one source of truth, at the cost of depending on the literal strings. Those strings sit a few lines above in the same class, and a test should pin them. I also considered making the summary swallow the ArgumentOutOfRangeException for unknown change types. That would quietly give ChangeSummary a different contract from ChangeTypeFormatted, so I let it propagate and say so in the doc comment. Whether the getter should throw at all is a separate question that would change existing behaviour.

Two examples. First, take PropertyName "Quantity", ChangeType Update, OldValue "3", Value "5", Changes holding 12 and 14, and no comments. Today the only derived text is "Update". With the new members, ChangeCount is 2 and ChangeSummary is "Quantity changed from '3' to '5' (2 related changes)". Second, take ChangeType AddChange with OldValue empty, Value "5" and Comments "corrected". ChangeTypeFormatted still returns "Add", and ChangeSummary gives "Quantity set to '5': corrected".

Nothing existing changes. HasChanges and ChangeTypeFormatted keep their exact bodies and results. The header comment says the class adds two computed members, which stops being true, so I reword it to mention the count and the summary. The AutoMapper profile that maps this DTO to ChangeDetailEntryGrid matches members by name. Extra source properties should not matter unless the grid type happens to declare members with these names, which still has to be checked. The editor that casts visible grid rows to ChangeEntryBaseDTO keeps working. If that grid generates its columns automatically from the DTO, two new columns would probably appear, so that is worth a look.

Edge cases to cover: Changes null versus an empty list, both giving ChangeCount 0 and no suffix. Exactly one id, giving the singular "change". ChangeType Remove with an empty OldValue, giving "(empty) removed". AddChange with both values empty, giving "unchanged". A null PropertyName. Comments that are empty versus filled.

A test should pin the exact sentence for each of Add, Remove, Update and the three AddChange outcomes. It should pin the singular and plural suffix and the comment tail. It should also check that an out-of-range ChangeType still throws ArgumentOutOfRangeException from ChangeSummary, just as it does from ChangeTypeFormatted. Finally, it should verify that an OrderChangeEntryDTO produces the same text as the base class.

@@ -1,7 +1,8 @@
 /*
  * Describes one recorded change to a property, with old and new values as strings and the ids of
- * related changes. It adds two computed, read-only members for display: whether any change ids are
- * attached, and a text label for the change kind. OrderChangeEntryDTO inherits it unchanged.
+ * related changes. It adds computed, read-only members for display: whether any change ids are
+ * attached and how many, a text label for the change kind, and a one-line summary of the whole
+ * change. OrderChangeEntryDTO inherits it unchanged.
  */
 #region
 
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #endregion
 
@@ -30,6 +32,14 @@
         public bool HasChanges
         {
             get { return Changes != null && Changes.Any() ? true : false; }
+        }
+
+        /// <summary>
+        /// Number of related change ids; 0 when Changes is null.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return Changes != null ? Changes.Count : 0; }
         }
 
         public string ChangeTypeFormatted
@@ -76,5 +86,55 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// One-line description of the change for display, built from the property name, the
+        /// label from ChangeTypeFormatted, both values, the related change count and the comments.
+        /// Throws like ChangeTypeFormatted for an unknown ChangeType.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string label = ChangeTypeFormatted;
+                string property = String.IsNullOrEmpty(PropertyName) ? "Value" : PropertyName;
+                StringBuilder summary = new StringBuilder();
+
+                switch (label)
+                {
+                    case "Add":
+                        summary.AppendFormat("{0} set to {1}", property, FormatValue(Value));
+                        break;
+                    case "Remove":
+                    case "Delete":
+                        summary.AppendFormat("{0} {1} removed", property, FormatValue(OldValue));
+                        break;
+                    case "Update":
+                        summary.AppendFormat("{0} changed from {1} to {2}", property, FormatValue(OldValue), FormatValue(Value));
+                        break;
+                    default:
+                        // AddChange with both values null or empty yields an empty label.
+                        summary.AppendFormat("{0} unchanged", property);
+                        break;
+                }
+
+                if (HasChanges)
+                {
+                    summary.AppendFormat(" ({0} related {1})", ChangeCount, ChangeCount == 1 ? "change" : "changes");
+                }
+
+                if (!String.IsNullOrEmpty(Comments))
+                {
+                    summary.Append(": ").Append(Comments);
+                }
+
+                return summary.ToString();
+            }
+        }
+
+        private static string FormatValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(empty)" : "'" + value + "'";
+        }
     }
 }
